The left and right spectrum monitor plots each carry their own copy of the steps that create the graph the first time, resize it later, and then plot it. Any change to those steps has to be made twice, and the two channels can drift apart. Keep those steps in one place for both channels, with titles, markers, axis labels and drawing order exactly as they are today.

The left and right spectrum methods both end in the same sequence. If the graph field is null, they construct a BaseCellularGraph, call AddMarker(2) on it and pass it to Add; otherwise they call ReSize with the new GraphInfo. Then they assign the points and call DrawLinePlot2 with "Frequency", "MHz", "Power" and "dBm". The only differences are the field being worked on and the word Left or Right inside the two title strings. The marker count and four axis strings are therefore written out twice, and nothing makes a correction to one side reach the other.

I want one private method that owns that sequence and takes the graph field, the GraphInfo, the points and the side name. The field has to go in by ref, because the first call must store the new graph back into GraphSpMonitorLeft or GraphSpMonitorRight. Returning the graph and assigning it at the call site would also work, but then the field would still be null while Add runs, whereas today it is already set by then. With ref the assignment happens at the same moment as now, and both members are used as plain fields, so passing them this way is legal.

I stop at the create, resize and plot steps. The Y scale differs per channel and is already chosen when the GraphInfo is built, so that line stays in each method, and so does whatever fills the points. Folding those in as well would need more parameters or a left/right flag with branches, which is harder to read than two short methods that each state their own inputs.

Take the first draw of the right channel. Today the null test succeeds and the graph gets the titles "Spectrum Monitor(Right)" and "Audio AF(Digital):Spectrum Monitor(Right)". With the side passed as "Right", the concatenation yields those same two strings, followed by AddMarker(2) and Add in the same order. On a second draw of the left channel the field is no longer null, so both versions only call ReSize, then replace the points and plot. An empty point list takes the same path as a full one, since neither version inspects it.

The labels say "dBm" while the GraphInfo is given "[dBFS]". That looks odd, but it is visible text and not part of this work, so I carry it over unchanged. PanelFmAudio calls DrawGraphs(this), and that call needs no change because only private code moves. A test should pin down that drawing twice leaves the same graph object in each field, that left and right hold different objects, and that each title names its own side. Mixing up the sides in the two calls is the one mistake this shape makes easy.

@@ -279,19 +279,7 @@
 
             // The Y scale and X range held in the properties set the spectrum axes.
             GraphInfo graph = GraphInfoFmAudio.GetAfAudioSpMonitor(SpemoniYAxisScaleLeft, SpemoniXAxisRange, "[dBFS]", "F3");
-            if (null == GraphSpMonitorLeft)
-            {
-               GraphSpMonitorLeft = new BaseCellularGraph(graph, "Spectrum Monitor(Left)", "Audio AF(Digital):Spectrum Monitor(Left)");
-               GraphSpMonitorLeft.AddMarker(2);
-               Add(GraphSpMonitorLeft);
-            }
-            else
-            {
-                GraphSpMonitorLeft.ReSize(graph);
-            }
-
-            GraphSpMonitorLeft.GraphDataPoints = points;
-            GraphSpMonitorLeft.DrawLinePlot2("Frequency", "MHz", "Power", "dBm");
+            _PlotSpMonitor(ref GraphSpMonitorLeft, graph, points, "Left");
         }
 
         private void _DrawSpMonitorRight(PanelFmAudio p)
@@ -308,19 +296,28 @@
             }
 
             GraphInfo graph = GraphInfoFmAudio.GetAfAudioSpMonitor(SpemoniYAxisScaleRight, SpemoniXAxisRange, "[dBFS]", "F3");
-            if (null == GraphSpMonitorRight)
-            {
-                GraphSpMonitorRight = new BaseCellularGraph(graph, "Spectrum Monitor(Right)", "Audio AF(Digital):Spectrum Monitor(Right)");
-                GraphSpMonitorRight.AddMarker(2);
-                Add(GraphSpMonitorRight);
+            _PlotSpMonitor(ref GraphSpMonitorRight, graph, points, "Right");
+        }
+
+        /// <summary>
+        /// Creates the spectrum graph on its first call, resizes it afterwards, and plots the points.
+        /// The side, "Left" or "Right", goes into both graph titles.
+        /// </summary>
+        private void _PlotSpMonitor(ref BaseCellularGraph spMonitor, GraphInfo graph, List<Point> points, string side)
+        {
+            if (null == spMonitor)
+            {
+                spMonitor = new BaseCellularGraph(graph, "Spectrum Monitor(" + side + ")", "Audio AF(Digital):Spectrum Monitor(" + side + ")");
+                spMonitor.AddMarker(2);
+                Add(spMonitor);
             }
             else
             {
-                GraphSpMonitorRight.ReSize(graph);
-            }
-
-            GraphSpMonitorRight.GraphDataPoints = points;
-            GraphSpMonitorRight.DrawLinePlot2("Frequency", "MHz", "Power", "dBm");
+                spMonitor.ReSize(graph);
+            }
+
+            spMonitor.GraphDataPoints = points;
+            spMonitor.DrawLinePlot2("Frequency", "MHz", "Power", "dBm");
         }
 
         #region CheckRangeFMAudio
